A tower's volley always leaves as one burst: every missile in the fan appears in the same frame and disappears in the same frame. Designers can change how many missiles there are and how fast they fly, but cannot make a tower sweep its fire, which would give the player gaps to steer through. We want a per-tower delay between missiles and a choice of firing from right to left, left to right, or centre outward. Each missile should still fly for 5 seconds, and the tower must not attack again until the last one is done. Towers left untouched must behave as today.

The volley in Update is driven by one flag and one timer. When aniTimer reaches 1 and isShot is false, a loop sets every missile in list_m active at once. From then on attackTimer accumulates, every missile moves by the same amount each frame, and when attackTimer passes 5.0f the whole list is hidden and put back at missiles[0].position. Nothing there can express one missile being later than another.

So the cause is structural: the state describes a volley and never a missile. Adding a pause somewhere in the launch loop would not be enough, because the move loop runs over the whole of list_m and would push missiles that are still hidden, and the shared 5 second limit would cut the late ones short.

Two settings cover what is wanted: launchGap, the seconds between one missile and the next, and launchOrder, which says who goes first. The gap defaults to 0. With 0 every missile is due at the same moment, so a tower nobody has tuned still fires its burst. Both are serialized private fields beside missileSpeed, so they are set the same way as the existing tuning values.

I could give each missile its own timer, or start a coroutine per volley. A coroutine sits badly with this class, because Update returns early on isTimeStop and a separate wait would need to be told about pausing. Separate timers are more state to reset. Since all missiles fly equally long and leave in a fixed sequence, they also finish in that sequence, so the existing attackTimer plus two counters is enough: launchedNum for how many have left and returnedNum for how many are back.

The launch time of the nth missile is then n times the gap, and I put that in LaunchTime so the launch, the return, the movement and the end of the volley all agree. It treats a negative gap as 0. Otherwise a mistyped value would give missiles launch times before the volley began and end the volley too early.

The order has to be tied to the fan. The angles for five missiles are -56, -28, 0, 28 and 56, and they are applied to Vector3.up around z, where a negative angle turns clockwise. The first missile made therefore points furthest right, and index order is already right to left. I make that the default and state the fact in a comment next to the rotation, because the names in the enum depend on it.

BuildLaunchOrder fills list_order with indices into list_m once the missiles exist. Left to right is the reverse. Centre outward starts at (count - 1) / 2 and alternates sides, which for five gives 2, 3, 1, 4, 0, or in angles 0, 28, -28, 56, -56. For four missiles it gives 1, 2, 0, 3: there is no true centre, so it begins with the one just right of it and still visits each index exactly once.

Movement needs one refinement. A missile usually falls due partway through a frame, and moving it by the full Time.deltaTime would put it slightly ahead of its schedule, by an amount that depends on frame rate. I move it by the smaller of the frame time and the time since its own launch. For the first missile that is always the frame time, because attackTimer already includes the current frame.

Take five missiles, speed 10, and a first frame of 0.25 seconds after the launch. Today all five are active and each moves 2.5 units. With a gap of 0, all five are due at 0, the step is 0.25 for each, and they again move 2.5 units. With a gap of 0.2, only the first is shown on the launch frame; in the next one the second falls due at 0.2, so the first moves 2.5 units and the second 0.5, while the other three stay hidden at the start.

At the far end, the same tower with a gap of 0.2 brings its first missile back once attackTimer passes 5 and its last once it passes 5.8. The volley itself ends at the last launch time plus flightTime, and only then are isShot, isDamage, aniTimer and attackTimer reset. With a gap of 0 that sum is 5, the limit used now. A staggered tower therefore stays busy longer, which is the point: clearing isDamage at 5 seconds would let a new contact start an attack while missiles were still out.

I keep the final loop over the whole list when the volley ends. It guarantees that everything is hidden and back at the start even if rounding makes the last missile's own check and the volley's check fall in different frames. Hiding a missile that has already returned does no harm. The hide-and-reposition pair moves into ReturnMissile, since it now happens in two places.

Each missile is activated only when its turn comes, not on every frame it is in flight. That matters if the missile's own damage component hides it on a hit, which is probably the sort of thing it may do; it must not be shown again in the middle of a volley. A long frame is handled too, because both the launch and the return use a while loop and can process several missiles in one go.

Pausing needs no new code. Update returns before attackTimer advances, so the gaps, the flight times and the positions all stop together, and the comment there should say so. The header comment also has to change, because it describes a single launch and a single 5 second flight. The tower prefab is built with this component and a BoxCollider2D, and neither the class name nor any public member changes, so that keeps working.

A test should first pin the default: with a gap of 0 all missiles are active on the launch frame, move equally, and are hidden once 5 seconds are exceeded. Then, with five missiles and a gap of 0.2, it should check how many are active at chosen times, the partial first step, and that isDamage stays set until after 5.8 seconds. The three orders deserve checks for both odd and even counts, and a pause in the middle of a sweep should leave the remaining launches exactly as far away as they were.

@@ -2,9 +2,10 @@
  * Launches a fan of missiles from a tower after the balloon touches its trigger. Init creates
  * missileNum hidden missiles from randomly chosen templates, all starting at the first template's
  * position, each with a direction spread over a 140 degree fan. OnTriggerStay2D sets the Attack
- * animator trigger once per attack; Update launches the missiles once aniTimer reaches 1, moves
- * them outward for 5 seconds, then hides them, returns them to the start and clears isDamage so
- * the next contact can attack again.
+ * animator trigger once per attack; once aniTimer reaches 1, Update launches the missiles in
+ * launchOrder, launchGap seconds apart (together when it is 0), moves each outward for 5 seconds,
+ * then hides it and returns it to the start. isDamage is cleared after the last missile, so the
+ * next contact can attack again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 
 public class TowerObject : ObjectController {
 
+    // Which side of the fan fires first when launchGap is above 0.
+    private enum LaunchOrder
+    {
+        RightToLeft,
+        LeftToRight,
+        CentreOutward
+    }
+
 
 
 
@@ -27,6 +36,18 @@
 
     [SerializeField]
     private float missileSpeed = 10;
+
+    /// <summary>
+    /// Seconds between one missile and the next; 0 or less launches the whole fan together.
+    /// </summary>
+    [SerializeField]
+    private float launchGap = 0;
+
+    [SerializeField]
+    private LaunchOrder launchOrder = LaunchOrder.RightToLeft;
+
+    // Seconds each missile flies, counted from its own launch.
+    private const float flightTime = 5.0f;
 
     /// <summary>
     /// Nothing in this class raises aniTimer; Update only reads it and resets it to 0 after a
@@ -39,7 +60,14 @@
     bool isShot;
     float attackTimer;
 
+    // How many missiles of the current volley have left, and how many of those are back.
+    int launchedNum;
+    int returnedNum;
+
     List<Transform> list_m = new List<Transform>();
+
+    // Indices into list_m in the order the missiles leave.
+    List<int> list_order = new List<int>();
 
     [SerializeField]
     List<Vector3> list_vec = new List<Vector3>();
@@ -69,6 +97,7 @@
             // Each angle sits at the centre of an equal slice of the 140 degree fan: with
             // missileNum 5 each slice is 28 degrees, giving -56, -28, 0, 28 and 56.
             temp = (140.0f / (missileNum * 1.0f))*(i + 0.5f) - 70.0f;
+            // Negative angles lean right of straight up, so the fan is made from right to left.
             Vector3 v = Quaternion.Euler(0, 0, temp) * Vector3.up;
             list_vec.Add(v);
             go.transform.localEulerAngles = new Vector3(0, 0, temp);
@@ -76,13 +105,15 @@
             go.SetActive(false);
 
         }
+
+        BuildLaunchOrder();
     }
 
     
 
     void Update()
     {
-        // Pausing freezes the missiles and the 5 second flight timer together.
+        // Pausing freezes the missiles, the launch gaps and the flight times together.
         if (isTimeStop) return;
 
 
@@ -90,7 +121,7 @@
         {
 
             attackTimer += Time.deltaTime;
-            if (attackTimer > 5.0f)
+            if (attackTimer > LaunchTime(list_m.Count - 1) + flightTime)
             {
                 isShot = false;
                 isDamage = false;
@@ -99,17 +130,24 @@
 
                 for (int i = 0; i < list_m.Count; i++)
                 {
-                    list_m[i].gameObject.SetActive(false);
-                    list_m[i].position = missiles[0].position;
+                    ReturnMissile(list_m[i]);
                 }
             }
             else
             {
-                for (int i = 0; i < list_m.Count; i++)
+                LaunchDueMissiles();
+                ReturnSpentMissiles();
+
+                for (int n = returnedNum; n < launchedNum; n++)
                 {
+                    int i = list_order[n];
+
+                    // A missile that fell due during this frame only moves for the time since.
+                    float step = Mathf.Min(Time.deltaTime, attackTimer - LaunchTime(n));
+
                     // Directions are added to world position, so each missile travels missileSpeed
                     // units per second along its fan direction.
-                    list_m[i].position += list_vec[i] * missileSpeed * Time.deltaTime;
+                    list_m[i].position += list_vec[i] * missileSpeed * step;
                 }
             }
         }
@@ -117,17 +155,72 @@
         if (aniTimer >= 1 && !isShot)
         {
             isShot = true;
-
-            for (int i = 0; i < list_m.Count; i++)
-            {
-                list_m[i].gameObject.SetActive(true);
-            }
+            launchedNum = 0;
+            returnedNum = 0;
+
+            LaunchDueMissiles();
         }
 
 
 
         
 
+    }
+
+    void BuildLaunchOrder()
+    {
+        list_order.Clear();
+
+        int count = list_m.Count;
+
+        for (int n = 0; n < count; n++)
+        {
+            switch (launchOrder)
+            {
+                case LaunchOrder.LeftToRight:
+                    list_order.Add(count - 1 - n);
+                    break;
+                case LaunchOrder.CentreOutward:
+                    // Alternates sides: 5 missiles leave as 2, 3, 1, 4, 0.
+                    int offset = (n + 1) / 2;
+                    list_order.Add((count - 1) / 2 + (n % 2 == 1 ? offset : -offset));
+                    break;
+                default:
+                    list_order.Add(n);
+                    break;
+            }
+        }
+    }
+
+    // Value of attackTimer at which the nth missile of the launch order leaves.
+    float LaunchTime(int n)
+    {
+        return n * Mathf.Max(0f, launchGap);
+    }
+
+    void LaunchDueMissiles()
+    {
+        while (launchedNum < list_order.Count && attackTimer >= LaunchTime(launchedNum))
+        {
+            list_m[list_order[launchedNum]].gameObject.SetActive(true);
+            launchedNum++;
+        }
+    }
+
+    // All missiles fly equally long, so they come back in the order they left.
+    void ReturnSpentMissiles()
+    {
+        while (returnedNum < launchedNum && attackTimer > LaunchTime(returnedNum) + flightTime)
+        {
+            ReturnMissile(list_m[list_order[returnedNum]]);
+            returnedNum++;
+        }
+    }
+
+    void ReturnMissile(Transform missile)
+    {
+        missile.gameObject.SetActive(false);
+        missile.position = missiles[0].position;
     }
 
     void OnTriggerStay2D(Collider2D col)
